The password step of the onboarding wizard hides the whole password entry when the validation rule is missing or has no hints. The user then gets a step that asks for a new password but has nowhere to type one. Hints are optional help, so their absence should only mean that no hints are shown, and the entry should stay usable. The hints should also match the rule that the page currently holds, both when another rule is assigned later and when a rule without hints gains some before the page appears.

The constructor makes one decision from the rule it receives. If `passwordValidationRule` is null, or its `Hints` are null or empty, it sets `passwordEntry.IsVisible` to false. Otherwise it hands the hints to `passwordEntry`. The comment above the condition says that this is deliberate, but the condition is about hints and the consequence falls on the entire entry. That entry supplies the password, because `Validate` passes `Password` and the entry's own controls to the rule.

The rest of the class does not agree with that decision. `Validate` calls the rule only when `PasswordValidationRule` is not null, so a missing rule is an expected state there and simply means one check fewer. That is only useful if a password can still be typed. `OnAppearing` also calls `passwordEntry.OnAppearing ()` whether or not the entry is hidden. The registration flow takes the rule straight from its settings and later sends this page's `Password` in the update request, so a rule without hints in the settings is enough to reach the problem.

I considered keeping the entry hidden and making the other members respect that, for example by not forwarding `OnAppearing`. That would make the page consistent, but it would still be a password step without a password. `Validate` would then have to either fail for fields the user cannot reach or succeed with nothing entered, and neither is a sensible result. Leaving the entry visible removes the contradictory state, so nothing else has to know about it.

Making the entry visible needs no extra assignment. The present branch for a rule with hints sets only `Hints` and never touches `IsVisible`, so it already relies on the entry being visible by default. Dropping the assignment of false gives the branch without hints the same starting point.

The second half of the problem is timing. The hints are read once, in the constructor, while `PasswordValidationRule` is an auto-property with a public setter. Assigning another rule later changes what `Validate` enforces but leaves the old hints in place, so the page can advise one thing and check another. A rule whose hints are filled in between construction and appearance has a similar problem, because nothing reads them again. I want one private method, `UpdateHints`, that brings the entry in line with the current rule, called from the constructor, the setter and `OnAppearing`.

`UpdateHints` should not assign blindly. Giving the entry the same hints each time the page appears could make the control rebuild its hint display for no reason, for instance when the user steps back to this page. So I keep a reference to the hints last handed over in `_shownHints` and return early when it is the same object. The field is typed as `object` because it serves only that identity comparison.

An empty collection needs some care. If I recorded it as shown and hints were later added to that same collection, the reference would be unchanged and the new hints would be skipped. Treating empty as null avoids this: the recorded value stays null, and the first call that finds a hint hands the collection over. The remaining limit is a collection that already has hints and then gains more in place. Its reference does not change, so the method does not hand it over again, and I accept that because such a change can still be made by assigning a rule with a new collection.

Initialization order matters in the constructor. The setter will now reach `passwordEntry`, which probably does not exist until `InitializeComponent ()` has run. The rule is assigned before that call today, and I want to keep that order in case the markup reads the property. The constructor therefore writes the backing field directly, initializes the components and then calls `UpdateHints`.

With a null rule, the first operand of the present condition is true and the entry is hidden. Under the new code `hints` is null and `_shownHints` is null, so `UpdateHints` returns without touching the entry, which stays visible. With a rule that has an empty `Hints` collection, `Any()` gives false, its negation is true, and the entry is hidden today. The new code turns that collection into null and again leaves the entry alone. With a rule that has one hint, both versions assign that rule's `Hints` to the entry.

The one new demand on the control is that `passwordEntry.Hints` may be set to null. This happens only when hints were shown before and the current rule no longer has any; construction never does it, because both references are null at that point. Leaving the old hints on screen would be misleading, so clearing them is right, but whether the control accepts null still has to be checked. The type itself should allow it, since the present code already uses a null-conditional access on the rule's `Hints`.

Tests should build the page with a null rule, with a rule whose hints are null and with one whose hints are empty, and assert each time that the entry is visible. A further case should assign a second rule after construction and expect its hints on the entry, followed by a rule without hints and an entry with none. A last case should add a hint to an initially empty collection before the page appears and expect it to be shown. The case of a rule with hints at construction should keep its present result.

@@ -11,8 +11,22 @@
 
 namespace NorveNex.UI.Registration.OnboardingWizard.WizardContentAreas
 {
+	/// <summary>
+	/// Wizard content in which the user chooses and confirms a password.
+	/// The entry is always offered; hints are shown only when the validation rule has any.
+	/// </summary>
 	public partial class PasswordSelection : NorveNex.UI.Wizards.WizardContentView
 	{
+		/// <summary>
+		/// The rule the password is checked against, or null when there is none
+		/// </summary>
+		private ValidationRule _passwordValidationRule;
+
+		/// <summary>
+		/// The hints last handed to the password entry, or null when it has none
+		/// </summary>
+		private object _shownHints;
+
 		/// <summary>
 		/// Gets a value whether the keyboard is shown
 		/// </summary>
@@ -27,8 +41,16 @@
 		/// <summary>
 		/// Gets or sets the password validation rule.
 		/// </summary>
-		/// <value>The password validation rule.</value>
-		public ValidationRule PasswordValidationRule { get; set; }
+		/// <value>The password validation rule, or null when no rule applies.</value>
+		public ValidationRule PasswordValidationRule
+		{
+			get { return _passwordValidationRule; }
+			set
+			{
+				_passwordValidationRule = value;
+				UpdateHints ();
+			}
+		}
 
 		/// <summary>
 		/// Gets the password.
@@ -42,20 +64,14 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PasswordSelection"/> class.
 		/// </summary>
+		/// <param name="passwordValidationRule">The rule to check the password against; may be null or have no hints.</param>
 		public PasswordSelection(ValidationRule passwordValidationRule)
 		{
-			PasswordValidationRule = passwordValidationRule;
+			//the property setter needs the controls, so set the field until they are initialized
+			_passwordValidationRule = passwordValidationRule;
 			InitializeComponent ();
 
-            //if there aren't hints then hide the password entry view
-            if (passwordValidationRule == null || (!PasswordValidationRule?.Hints?.Any() ?? true))
-            {
-                passwordEntry.IsVisible = false;
-            }
-            else
-            {
-                passwordEntry.Hints = passwordValidationRule.Hints;
-            }
+			UpdateHints ();
 		}
 
 		/// <summary>
@@ -64,6 +80,9 @@
 		public override void OnAppearing ()
 		{
 			base.OnAppearing ();
+
+			//the rule may have been given hints after this page was built
+			UpdateHints ();
 
 			passwordEntry.OnAppearing ();
 		}
@@ -91,6 +110,7 @@
 				return result;
 			}
 
+			//without a rule only the checks above apply
 			if (PasswordValidationRule != null)
             {
                 result = PasswordValidationRule.Validate(
@@ -105,5 +125,26 @@
 
 			return ValidationRuleResults.Successful;
 		}
+
+		/// <summary>
+		/// Hands the hints of the current rule to the password entry, unless it already has them
+		/// </summary>
+		private void UpdateHints ()
+		{
+			var hints = PasswordValidationRule?.Hints;
+			if (hints != null && !hints.Any())
+			{
+				//treat empty hints as missing, so that hints added to them later are still picked up
+				hints = null;
+			}
+
+			if (ReferenceEquals(hints, _shownHints))
+			{
+				return;
+			}
+
+			passwordEntry.Hints = hints;
+			_shownHints = hints;
+		}
 	}
 }
